When an action pad control loads an image reference that cannot be resolved, nobody is told. A missing file quietly leaves the previous image in place. An unknown media item or an unrecognised prefix quietly clears it, and a malformed media id aborts the update with a FormatException.

Whoever hosts the view model should be notified of each non-empty reference that yields no image, with the affected property, both paths and the reason, so that the user can be told or offered a replacement. A malformed media id should clear the image and be reported like the others instead of throwing. What ends up in the property in the other cases must stay as it is.

UpdateImageProperty turns a pair of strings into a media library image, and the prefix of the relative path decides how. An empty relative path means no image, "1|" means the file at imagePath, "2|" means a media item whose Guid is the last path segment, and anything else is treated as unusable. The method returns void, so the only thing a caller can learn is what the property holds afterwards.

That is not enough to tell success from failure. After a "2|" reference whose item is gone from the library, the property is null, which is also what a deliberately empty reference gives. After a "1|" reference whose file is missing, the property keeps whatever it held before, which looks like a successful load of the old image. The author of the pad sees a blank or stale picture and has nothing to go on.

The malformed id is the odd one out. The code passes the last segment straight to new Guid, so a segment that is not a Guid throws FormatException out of the method. One bad image string therefore interrupts whatever the caller is doing, and any properties it would have set afterwards are probably left unset. It is the same kind of problem as a missing item, yet it is the only one that surfaces as an exception.

I want one notification that covers all of these. The class already has a pattern for telling the outside world something: a public event with its own argument type, raised by a Fire method, as ApScriptContentUpdatedViewModel is. I follow that with ApImageUnresolved and FireApImageUnresolved. The event belongs on the base class because the button and tab factories hand their result out as ApViewModel, so a host can subscribe without knowing the concrete type.

The obvious alternative is to make UpdateImageProperty return a bool. That would inform only the subclass making the call, and each subclass would then need its own way to pass the news on to the host. A bool also loses the reason, and the reason matters to the user: a missing file can be put back, while an unknown media item has to be chosen again. Throwing in every case would be worse, since a missing picture should not stop a pad from loading.

So the arguments carry the property, the imagePath and imageRelativePath as they were passed in, and an ApImageUnresolvedReason. I type the property as DesignTimeProperty of IMediaLibraryImageItemInternal, exactly as the method receives it. A handler can then assign a replacement image without a cast, and I do not have to assume anything about how the generic and non-generic property types relate.

Take an imagePath of "C:\a\logo.png" that does not exist, with the relative path "1|logo.png". Today File.Exists is false, the method runs off its end, and the property keeps its previous image. With the new lines the property still keeps that image, and ApImageUnresolved is raised with FileNotFound and both strings. I deliberately leave the value alone, because keeping the old picture is a documented choice in the comment there and clearing it would change loaded content.

Now take "2|x/logo". Path.GetFileName yields "logo", and new Guid("logo") throws FormatException today. With Guid.TryParse the parse fails, the property is set to null, and the event reports InvalidMediaId. The same happens for "2|x/", where the last segment is an empty string. A well-formed Guid still goes to GetImageByGuid; if that returns null the property becomes null as before, and the reason is MediaItemNotFound.

The "1|" branch has a second, less visible failure. The file can exist and GetImageByUpdateImageFilePath can still return null: the result of MediaManager.Add goes through an as cast, so an item that is not an image item turns into null. The property is then cleared even though the file is there. I report that as ImportFailed. Splitting it further would mean passing details back out of the lookup, and I doubt that a user would act differently on them.

An unrecognised prefix such as "3|x" sets null today and continues to do so, with UnknownPrefix raised afterwards. An empty or null relative path stays silent: it is a legitimate way of saying that the control has no image, and raising an event for it would bury the real failures under every control that simply has no picture.

Order matters when the event is raised. In every branch I settle the property first and call the Fire method last, with nothing written afterwards. A handler that reads Property.Value sees the final outcome, and a handler that assigns a substitute is not overwritten by the method. I hold the looked-up image in a local and test that, so the decision to report does not depend on what the property hands back after being set.

Loading needs a word of caution. The header comment says that both Initialize overloads detach the PropertyChanged listener while properties load, and UpdateImageProperty is probably called mostly from that phase. A host has to subscribe before it initializes the view model to hear about those references, and a replacement assigned in a handler at that point would not reach OnPropertyChanged. I considered queuing the reports until loading ends, but that adds state to the class for a need I cannot establish yet, so I state the timing in the event's comment.

The one compatibility point is the exception. Code that relies on FormatException from a bad "2|" reference would no longer see it; I think that is unlikely, but the subclasses that call this method should be checked for such a catch. Without subscribers, the other branches leave the same values as today, because the null-conditional Invoke does nothing.

A test should drive UpdateImageProperty through a small subclass and assert both the value and the events. The cases worth pinning are a missing file keeping the old image with FileNotFound, "2|x/logo" clearing it with InvalidMediaId and no exception, an unknown Guid giving MediaItemNotFound, "3|x" giving UnknownPrefix, and a library that returns no image for an existing file giving ImportFailed. An empty reference and a resolved one should raise nothing. One more should assign a substitute inside the handler and check that it survives the call.

@@ -2,8 +2,9 @@
  * Base view model that binds a design-time content object to an action pad property control and
  * the media library. It listens to the owner's PropertyChanged event and passes changes to its own
  * object's properties on to the OnPropertyChanged hook. JSON payloads are written into the
- * object's properties, image references are resolved against the media library, and script updates
- * are raised as events while the latest JSON is kept. Both Initialize overloads detach the
+ * object's properties, image references are resolved against the media library, and those that
+ * yield no image are raised as events. Script updates are raised as events too, while the latest
+ * JSON is kept. Both Initialize overloads detach the
  * listener while properties load and then reattach it, and Dispose detaches it and releases the
  * object only once.
  */
@@ -37,6 +38,13 @@
 
         public event EventHandler<ApScriptContentUpdatedEventArgs> ApScriptContentUpdatedViewModel;
 
+        /// <summary>
+        /// Raised for each non-empty image reference that yields no image, after the property has
+        /// its final value. Subscribe before Initialize to hear about references read while
+        /// loading; a value assigned by a handler during that time does not reach OnPropertyChanged.
+        /// </summary>
+        public event EventHandler<ApImageUnresolvedEventArgs> ApImageUnresolved;
+
         protected ApViewModel(DesignTimeContentObject designTimeContentObject, IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager)
         {
             _designTimeContentObject = designTimeContentObject;
@@ -135,6 +143,11 @@
             Json = json;
         }
 
+        private void FireApImageUnresolved(DesignTimeProperty<IMediaLibraryImageItemInternal> property, string imagePath, string imageRelativePath, ApImageUnresolvedReason reason)
+        {
+            ApImageUnresolved?.Invoke(this, new ApImageUnresolvedEventArgs(property, imagePath, imageRelativePath, reason));
+        }
+
         protected void OwnerOnPropertyChanged(object sender, DesignTimePropertyEventArgs designTimePropertyEventArgs)
         {
             // Properties of other objects under the same owner are ignored.
@@ -162,7 +175,8 @@
         /// The prefix of the relative path picks the source: empty clears the value, "1|" uses the
         /// file at imagePath, "2|" treats the last path segment as a media item Guid, and any other
         /// prefix clears it; for example "2|x/&lt;guid&gt;" yields "&lt;guid&gt;" from
-        /// Path.GetFileName.
+        /// Path.GetFileName. A non-empty reference that yields no image is reported through
+        /// ApImageUnresolved once the property is settled.
         /// </summary>
         protected void UpdateImageProperty(DesignTimeProperty<IMediaLibraryImageItemInternal> property, string imagePath, string imageRelativePath)
         {
@@ -177,21 +191,39 @@
                 // set it to null.
                 if (File.Exists(imagePath))
                 {
-                    property.Value = GetImageByUpdateImageFilePath(imagePath);
+                    var importedImage = GetImageByUpdateImageFilePath(imagePath);
+                    property.Value = importedImage;
+                    if (importedImage == null)
+                    {
+                        FireApImageUnresolved(property, imagePath, imageRelativePath, ApImageUnresolvedReason.ImportFailed);
+                    }
                     return;
                 }
+                FireApImageUnresolved(property, imagePath, imageRelativePath, ApImageUnresolvedReason.FileNotFound);
             }
             else
             {
                 if (imageRelativePath.StartsWith("2|", StringComparison.Ordinal))
                 {
                     var fileName = Path.GetFileName(imageRelativePath);
-                    // new Guid throws FormatException when the file name is not in Guid format.
-                    Guid imageId = new Guid(fileName);
-                    property.Value = GetImageByGuid(imageId);
+                    Guid imageId;
+                    // A file name that is not in Guid format cannot name a media item.
+                    if (!Guid.TryParse(fileName, out imageId))
+                    {
+                        property.Value = null;
+                        FireApImageUnresolved(property, imagePath, imageRelativePath, ApImageUnresolvedReason.InvalidMediaId);
+                        return;
+                    }
+                    var libraryImage = GetImageByGuid(imageId);
+                    property.Value = libraryImage;
+                    if (libraryImage == null)
+                    {
+                        FireApImageUnresolved(property, imagePath, imageRelativePath, ApImageUnresolvedReason.MediaItemNotFound);
+                    }
                     return;
                 }
                 property.Value = null;
+                FireApImageUnresolved(property, imagePath, imageRelativePath, ApImageUnresolvedReason.UnknownPrefix);
             }
         }
 
@@ -239,4 +271,43 @@
             return imageInfo;
         }
     }
+
+    /// <summary>
+    /// Why an image reference yielded no image.
+    /// </summary>
+    public enum ApImageUnresolvedReason
+    {
+        // "1|" reference whose file does not exist; the property keeps its value.
+        FileNotFound,
+        // "1|" reference whose file exists but gave no image item in the media library.
+        ImportFailed,
+        // "2|" reference whose last path segment is not a Guid.
+        InvalidMediaId,
+        // "2|" reference whose Guid matches no media item.
+        MediaItemNotFound,
+        // Reference that starts with neither "1|" nor "2|".
+        UnknownPrefix
+    }
+
+    /// <summary>
+    /// Describes an image reference that could not be resolved, with the paths as they were passed.
+    /// </summary>
+    public class ApImageUnresolvedEventArgs : EventArgs
+    {
+        public ApImageUnresolvedEventArgs(DesignTimeProperty<IMediaLibraryImageItemInternal> property, string imagePath, string imageRelativePath, ApImageUnresolvedReason reason)
+        {
+            Property = property;
+            ImagePath = imagePath;
+            ImageRelativePath = imageRelativePath;
+            Reason = reason;
+        }
+
+        public DesignTimeProperty<IMediaLibraryImageItemInternal> Property { get; }
+
+        public string ImagePath { get; }
+
+        public string ImageRelativePath { get; }
+
+        public ApImageUnresolvedReason Reason { get; }
+    }
 }
